Log levels can only be obtained in code today, through the predefined static fields or the public constructor. Anything that reads a threshold from configuration text has no supported way to turn "warn", "Error" or a bare number such as "85" into a level, and no way to list the levels the class defines. Users want to turn such text into a level: names should match regardless of case and give the predefined instance, integers should give a level of that value, and unknown text should be reported clearly. Listing the predefined levels should also be possible.

The class is a small value type in disguise. It has seven predefined instances: None, Fatal, Error, Warn, Info, Debug and All. Each carries an integer and a display name. Equality, hashing and ordering all look only at the integer. The only ways to get a level are to name one of the static fields or to call the public constructor with a number and a name. Nothing goes the other way, from text to a level, and nothing lets a caller enumerate the predefined set.

That gap matters most where levels come from outside the code. A settings file, an environment variable or a command-line switch delivers a string. Today every consumer has to write its own switch over names, and each one will probably get case handling, whitespace and numbers slightly differently. The program already keeps a name-keyed map of levels and looks them up by `level.Name`. That map probably matches names exactly, so it is not a tolerant parser for user input either. Parsing belongs on the level type itself, next to the names and numbers it defines.

I want two entry points. A `Parse` method throws `FormatException` for text it does not understand and `ArgumentNullException` for null. A `TryParse` method returns false in both of those cases and leaves the out value null. `Parse` is built on `TryParse` so the two can never disagree about what is valid. This is not a convenience overload of some existing operation. It is the one new operation, offered in the two shapes that .NET code expects for parsing.

The rules are as follows. The input is trimmed, and empty or all-whitespace text is rejected. The trimmed text is first compared against the names of the predefined levels with `StringComparison.OrdinalIgnoreCase`. A match returns the shared static instance, not a copy, so "warn", "WARN" and " Warn " all yield exactly `LogLevel.Warn`. Ordinal comparison keeps the match independent of the current culture. A culture-sensitive comparison could behave oddly under some locales when matching letters such as "i" in "Info".

If no name matches, the text is tried as an integer with `Int32.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture. A number that equals a predefined level's value returns that predefined instance, so "80" gives `LogLevel.Warn` with the name "Warn". A number that matches none gives a new level whose name is the number's invariant string. I chose this over inventing a name like "Custom" because the name is what `ToString` prints and what the name-keyed map would store. The number itself is the only honest label.

Because equality and `GetHashCode` depend only on the integer, a freshly built level for "80" would already be equal to `Warn`. Returning the shared instance still helps. `ToString` then prints "Warn" rather than "80", and code that compares names directly, rather than using `==`, also agrees. The extreme values work the same way: "2147483647" resolves to None and "-2147483648" resolves to All, since those fields are built from `Int32.MaxValue` and `Int32.MinValue`.

Two examples show the difference. Given the text " 85 ", there is no way to get a level today without hand-parsing. With the new code, `TryParse` trims it, finds no matching name and parses 85. No predefined level has that value, so it returns a new level with `Level` 85 and `Name` "85". `Compare` with `Warn` is then positive and `Compare` with `Error` is negative, so a logger set to it passes Error and Fatal events and blocks Warn. Given "Verbose", `TryParse` returns false with a null level, and `Parse` throws `FormatException` with the message "'Verbose' is not a known log level name or an integer level value."

The names are deliberately limited to the seven the class defines. The program elsewhere builds a level with the name "Warning" and value 80. That shows names other than the predefined ones exist, but adding aliases would be guesswork about what users type. "Warning" therefore does not parse, while "80" does and gives the shared Warn. A named custom level built through the constructor is also not found by name, because the class has no registry of such instances, and adding one would turn a value type into global mutable state.

To support both lookups and the listing, I need a single private array of the predefined instances. Its position matters. C# runs static field initialisers in textual order, so the array must be declared after `All`. If it came earlier, it would capture seven nulls. I place it directly below `All` and say so in a comment, so nobody moves it above the fields later.

The listing is exposed as a `PredefinedLevels` property of type `IList<LogLevel>`, returned through `Array.AsReadOnly`. Callers can enumerate it or index it, but they cannot replace entries in the shared array. The order is the declaration order from None down to All, which is the same as ordering by descending severity number. I document that order so a configuration UI can rely on it.

The name and value searches are two small private helpers that loop over the array. They sit after `Compare`, away from the public surface. They use the private fields `_name` and `_level` directly, as the rest of the class does. The null check on the name lookup in `TryParse` uses the class's own `!=` operator. That operator already handles a null operand through its `ReferenceEquals` and object-cast path, so no new null semantics arrive. The four ordering operators still dereference both sides as before, and nothing in the parsing path calls them.

The change needs two imports. `System.Collections.Generic` provides the `IList<T>` return type, and `System.Globalization` provides `NumberStyles` and `CultureInfo`. `Array.AsReadOnly` and `FormatException` live in `System`, which is already imported. The class summary currently says only that the class sets log levels. It gets a sentence noting that levels can also be obtained from text. No existing member changes behaviour, so `Compare`, the operators, equality and the predefined values used elsewhere in the program all keep returning what they return today.

Tests should pin down several things. Case-insensitive names with surrounding whitespace must return the very same instances, checked by reference. Numeric input must resolve to predefined instances where the value matches, including the two extreme values for None and All. An unmatched number must produce a level with the right value and name, ordered correctly against its neighbours. "+60" must give Debug. Null, empty, whitespace, "Warning", "8O" and an out-of-range number such as "99999999999" must all be rejected by `TryParse` with a null result. `Parse` must throw `ArgumentNullException` for null and `FormatException` for the rest. Finally, the predefined list must contain exactly seven entries in declaration order and must refuse modification.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welririx.Core.Logging
 {
 	/// <summary>
-	/// A class to set the different log levels
+	/// A class to set the different log levels. Levels can also be obtained from text, such as
+	/// configuration values, by name (case-insensitive) or by integer value.
 	/// </summary>
 	[Serializable]
 	public sealed class LogLevel : IComparable<LogLevel>
@@ -28,6 +31,10 @@
 		/// </summary>
 		public static readonly LogLevel All = new LogLevel(Int32.MinValue, "All");
 
+		// Must stay below the predefined fields: static initialisers run in textual order, so an
+		// earlier declaration would capture nulls.
+		private static readonly LogLevel[] _predefined = new LogLevel[] { None, Fatal, Error, Warn, Info, Debug, All };
+
 		private readonly string _name;
 		private readonly int _level = Int32.MaxValue;
 
@@ -49,6 +56,14 @@
 		/// Portable display name.
 		/// </summary>
 		public String Name { get { return _name; } }
+
+		/// <summary>
+		/// The predefined levels in declaration order, from None down to All. The list is read-only.
+		/// </summary>
+		public static IList<LogLevel> PredefinedLevels
+		{
+			get { return Array.AsReadOnly(_predefined); }
+		}
 
 		/// <summary>
 		/// Override hash
@@ -66,6 +81,61 @@
 		public override string ToString()
 		{
 			return _name;
+		}
+
+		/// <summary>
+		/// Converts text to a level. The text is trimmed, then matched case-insensitively against
+		/// the names of the predefined levels, or else read as an integer level value.
+		/// </summary>
+		/// <param name="text">The name or integer value of the level.</param>
+		/// <returns>The predefined level with that name or value, otherwise a new level with that value.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> is neither a known name nor an integer.</exception>
+		public static LogLevel Parse(String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			LogLevel level;
+			if (TryParse(text, out level))
+				return level;
+
+			throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"'{0}' is not a known log level name or an integer level value.", text));
+		}
+
+		/// <summary>
+		/// Tries to convert text to a level using the same rules as <see cref="Parse"/>.
+		/// </summary>
+		/// <param name="text">The name or integer value of the level.</param>
+		/// <param name="level">The resulting level, or null when the text is not recognised.</param>
+		/// <returns>True if the text was recognised, otherwise false.</returns>
+		public static bool TryParse(String text, out LogLevel level)
+		{
+			level = null;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			LogLevel named = FindByName(trimmed);
+			if (named != null)
+			{
+				level = named;
+				return true;
+			}
+
+			int value;
+			if (Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				// Values of predefined levels map back to the shared instance so the name is kept.
+				level = FindByValue(value) ?? new LogLevel(value, value.ToString(CultureInfo.InvariantCulture));
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -121,6 +191,32 @@
 		}
 
 		/// <summary>
+		/// Finds the predefined level whose name matches, ignoring case.
+		/// </summary>
+		private static LogLevel FindByName(String name)
+		{
+			foreach (LogLevel candidate in _predefined)
+			{
+				if (String.Equals(candidate._name, name, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the predefined level with the given integer value.
+		/// </summary>
+		private static LogLevel FindByValue(int value)
+		{
+			foreach (LogLevel candidate in _predefined)
+			{
+				if (candidate._level == value)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Compares two levels and returns true if level1 is greater than level2.
 		/// </summary>
 		public static bool operator >(LogLevel level1, LogLevel level2)
